During a god event intro, the sustained camera shake and the earthquake sounds can only end at the exact moment the impact shake hits. Designers cannot leave a beat of stillness or silence before the impact, so the hit has to compete with the rumble that leads up to it. Let them set, in the inspector, how many seconds before the impact the shake ends and, separately, how many seconds before it the sounds end. Intros already set up must play exactly as they do now until someone changes these values, and a cancelled intro must still stop both.

The intro timeline has one render action at _curseUnleashedImpactDelay that does three things at once: it publishes the stop for the sustained shake, stops every entry in _earthquakeSounds, and publishes the CurseUnleashed camera shake. Because all of that sits in one callback, the end of the rumble and the impact share a single time. No inspector value can separate them: moving _curseUnleashedImpactDelay moves the whole group together.

That matters for how the moment lands. A short pause before a hit is an ordinary way to give it weight, and the two halves of the rumble do not always want the same pause. A designer may want the ground to go still while the sound carries on to the impact, or the sound to cut out while the camera keeps trembling. One shared value would cover only the case where both end together, so I want one value for the shake and one for the sounds.

I express both as a lead, in seconds before the impact, instead of as two more absolute delays. The neighbouring fields are absolute times into the intro, so another absolute delay would look consistent, but its default would have to equal the impact delay. Any prefab or scene that already overrides _curseUnleashedImpactDelay would then have its rumble end at the wrong time. A lead of 0 means "with the impact" whatever that delay is, and it stays correct when the impact is retimed later. Existing serialized objects have no stored value for the new fields, so they should take the initializer of 0.

With a lead of 0 I register nothing extra. The impact action still ends the shake, then the sounds, then publishes the impact shake, in the same order as now. I prefer that to always registering separate stop actions, because three actions at the same time would depend on how the timeline orders entries with equal times, and the default case should not rest on that. A negative lead is treated the same way, so a mistyped value cannot push the stop past the impact.

The impact action keeps its own stops even when a lead is set. That means a second stop for something already stopped, but this already happens today: the impact stops both, and OnExitStateRender stops both again when the state ends. Keeping them gives a hard upper bound, so the rumble never outlasts the impact even if an early stop does not take effect for some reason, for instance on a client that enters the intro late.

Some values make this concrete. With the default impact delay of 5 seconds and both leads at 0, the shake and the sounds end at 5 under the present lines and at 5 under the new ones. If the sound lead is 1.5, the present code offers no way to express it and the sounds run until 5; with the change they stop at 3.5, the shake continues to 5, and the last second and a half has motion without rumble. If the shake lead is 2 as well, the camera settles at 3 and the sounds at 3.5.

A lead longer than the impact delay needs a floor. With a lead of 6 against a delay of 5, the plain subtraction gives -1, which is not a time in the intro, so I cap the stop time at 0. The rumble probably starts at 0 too, so such a setting amounts to asking for almost no rumble at all. Whether the start or the stop is played first in that case still has to be checked against the timeline, but the impact action ends it at 5 at the latest.

The early stops use the same OnRender form, with true as the second argument, that the popup and the impact already use. Whatever catch-up rule that argument selects, an early stop should follow the same one as the impact stop it anticipates. I add them after the existing chain, since the delays there are independent inspector values that can already be set in any order, so the timeline probably does not require entries to be added by time.

The stopping code now has more callers, so the two halves become small private methods used by the early stops, the impact and OnExitStateRender. Exiting a state still does exactly what it does today, which covers a cancelled intro whether or not an early stop has already played. The sustained shake is still identified by GetInstanceID(), which belongs to the handler and not to an event, so two overlapping intros would share the same stop as they do now. The leads do not address that.

A test should pin down three things: with both leads at 0, nothing stops before the impact delay; with only one lead set, that half ends early and the other stays until the impact; and with a lead above the impact delay, the stop time is 0 and never negative. Leaving the intro before either stop has played should still end both. The header and the timeline summary also need to say that the rumble can end ahead of the impact.

@@ -5,7 +5,8 @@
  * the event to Running after _totalIntroDuration. Timelines are keyed by event id, created in
  * OnConfigureGodEvent and dropped in OnRemove. Tick callbacks advance the timeline's update
  * actions and render callbacks play its presentation actions; leaving any state stops the
- * sustained shake and sounds.
+ * sustained shake and sounds. The impact shake ends both as well, and _shakeStopLead and
+ * _soundStopLead let either of them end some seconds before it.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -30,6 +31,14 @@
                       _popupMessageDelay = 5f,
                       _curseUnleashedImpactDelay = 5f,
                       _totalIntroDuration = 7f;
+
+        [SerializeField]
+        [Tooltip("Seconds before the impact shake at which the sustained shake ends. 0 ends it with the impact.")]
+        private float _shakeStopLead = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds before the impact shake at which the earthquake sounds end. 0 ends them with the impact.")]
+        private float _soundStopLead = 0f;
 
         [SerializeField]
         private PopupMessage _eventAnnouncement;
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Times are seconds into the Intro state, read from TimeInState. The instance id pairs the
-        /// sustained shake's start with its stop.
+        /// sustained shake's start with its stop. The shake and the sounds end at the impact, or
+        /// earlier by their own lead.
         /// </summary>
         private NetworkActionTimeline CreateIntroTimeline(RuntimeGodEvent godEvent)
         {
@@ -95,15 +105,35 @@
                     .OnRender(_popupMessageDelay, true, () => { PopupManager.OpenPopup(PopupType.GodEvent, new GodEventPopupOpenData() { Message = godEvent.EventConfiguration.Title, God = godEvent.God }); })
                     .OnRender(_curseUnleashedImpactDelay, true, () =>
                     {
-                        new StopPlayerCameraSustainedShakeEvent(GetInstanceID()).Publish();
-
-                        foreach (var earthquakeSound in _earthquakeSounds)
-                            earthquakeSound?.Stop();
+                        // Stops again after an early stop, so neither ever outlasts the impact.
+                        StopSustainedShake();
+                        StopEarthquakeSounds();
 
                         new PlayerCameraShakeEvent(PlayerCameraShakePreset.CurseUnleashed).Publish();
                     });
 
+            // Without a lead the impact action above is the only stop.
+            if (_shakeStopLead > 0f)
+                timeline.OnRender(GetEarlyStopTime(_shakeStopLead), true, () => { StopSustainedShake(); });
+
+            if (_soundStopLead > 0f)
+                timeline.OnRender(GetEarlyStopTime(_soundStopLead), true, () => { StopEarthquakeSounds(); });
+
             return timeline;
+        }
+
+        /// <summary>
+        /// Seconds into the Intro state that lie the given lead before the impact. A lead longer
+        /// than the impact delay gives the start of the intro.
+        /// </summary>
+        private float GetEarlyStopTime(float lead) => Mathf.Max(0f, _curseUnleashedImpactDelay - lead);
+
+        private void StopSustainedShake() => new StopPlayerCameraSustainedShakeEvent(GetInstanceID()).Publish();
+
+        private void StopEarthquakeSounds()
+        {
+            foreach (var earthquakeSound in _earthquakeSounds)
+                earthquakeSound?.Stop();
         }
 
         #region IGodEventHandler Implementation
@@ -151,10 +181,8 @@
         /// </summary>
         public void OnExitStateRender(RuntimeGodEvent godEvent, RuntimeGodEventState state)
         {
-            new StopPlayerCameraSustainedShakeEvent(GetInstanceID()).Publish();
-
-            foreach (var earthquakeSound in _earthquakeSounds)
-                earthquakeSound?.Stop();
+            StopSustainedShake();
+            StopEarthquakeSounds();
         }
 
         #endregion
